Today a scratch layer only finds out that enough has been rubbed away when the finger or mouse button is lifted. Someone who scratches the whole picture in one long stroke sees no reveal until they let go, so the layer seems stuck. We want an opt-in inspector setting that lets the reveal happen while the press is still held, with an adjustable time between measurements, since measuring is not free. A press that has already triggered the reveal must not trigger it again on release. Layers that leave the setting alone must behave exactly as now.

The only place that asks whether enough has been scratched is the release branch of OnPress. While the press lasts, Update keeps stamping splats along the path but never looks at the result. With a threshold of 60, a user who has cleared 90 percent of the mask in one continuous stroke still gets nothing until the finger comes up. The measurement itself is fine; it is simply asked for too rarely for this style of scratching.

The natural spot for an extra check is the end of the pressed block in Update, after the splat loop, because the mask then already holds that frame's strokes. Measuring on every frame would be the shortest answer, but the share is taken over all mask pixels, and a 512x512 main texture gives a 256x256 mask, so 65536 pixels each time. The measurement probably reads the whole mask back as well, which is too much work per frame on a phone. I therefore space the checks by a number of seconds, 0.25 by default, and let the inspector change it.

I keep the feature off by default. Existing scenes may rely on the reveal coming at release, for instance because a sound or page change hangs on the event. TBScratchableSprite only assigns MainTexture, and a layer set up that way keeps its present timing unless somebody ticks the new box. With the flag off, the new method returns before it measures anything or touches any state.

The part that needs care is what follows a reveal in mid-press. The event fills the mask with clear and switches off the collider, but pressed would still be true. Update would go on stamping and checking, and the next check would find 100 percent and fire again. So once a mid-press check succeeds I set pressed to false, which ends the stroke. That also helps if a subscriber refills the mask in its handler, since the rest of the same drag no longer scratches the fresh layer.

Release is the second trap. The UI framework probably still delivers OnPress(false) to the object that took the press, even with its collider off, and the existing branch would then measure a fully clear mask and fire a second time. A separate flag, reachedDuringPress, makes that release skip its check. I clear it only when a new press starts, not on release, so that with two fingers down neither lift repeats the event. Testing pressed alone would not do, because OnPress overwrites it on its first line.

To know whether the event fired, I let checkIfMinScratchedPixelsReached return a bool instead of writing the comparison a second time. The condition stays strict and keeps its null test, so both paths share one rule. On a 256x256 mask, 39900 clear pixels are about 60.9 percent, which truncates to 60 and does not pass, while 40000 are about 61.04 percent, become 61 and do.

Take a press at time 10.0 that is held until 14.0, where the mask reaches 61 percent at 10.3. Under the present lines the event fires at 14.0. With the option on and the default spacing, the first check comes on the first frame at or after 10.25 and finds too little; the next comes about a quarter of a second later, near 10.5, and fires there. The release at 14.0 then does nothing. If the same press only ever gets to 40 percent, the checks during it all fail and the release still measures once, as it does today.

A spacing of zero or less means a check on every pressed frame, which is a sensible reading and needs no special handling. Tests should pin down that with the option off nothing fires before release, that with it on the event fires exactly once across a long press and its release, and that a later press after the layer is refilled can fire again. The cost of holding still, where checks go on although nothing changes, is small enough at four a second that I leave it.

@@ -3,9 +3,9 @@
  * bound to the widget's material as _MaskTex and starts filled with opaque white. Awake prepares a
  * shrunken brush copy and the mask, and Start adds a cursor object beside this one. While NGUI
  * reports a press, Update stamps the brush into the mask along the path between the last two
- * cursor positions. On release, the share of mask pixels with zero alpha is measured, and above
- * MinScratchedPixelsInPercent the event fires, which fills the whole mask with clear and switches
- * off the collider.
+ * cursor positions. On release, and with CheckWhilePressed also at intervals during the press, the
+ * share of mask pixels with zero alpha is measured, and above MinScratchedPixelsInPercent the
+ * event fires, which fills the whole mask with clear and switches off the collider.
  */
 using com.next.utils;
 using System;
@@ -53,6 +53,18 @@
 	/// </summary>
 	private float MaskScaleFactor = 2;
 	public int MinScratchedPixelsInPercent = 60;
+	/// <summary>
+	/// When set, the scratched share is also measured while the press is held, so a single long
+	/// stroke can reach the threshold without a release.
+	/// </summary>
+	public bool CheckWhilePressed = false;
+	/// <summary>
+	/// Time between two measurements during a press. Each one goes over the whole mask, so small
+	/// values are expensive; zero measures on every frame.
+	/// </summary>
+	public float SecondsBetweenChecks = 0.25f;
+	private float nextCheckTime;
+	private bool reachedDuringPress;
 
 	private void Awake() {
 		if (MaskBrush == null) {
@@ -149,7 +161,9 @@
 			// Recording the press point here makes the first drawn segment start at the press
 			// rather than where the previous stroke ended.
 			UpdateCursorPosition ();
-		} else {
+			reachedDuringPress = false;
+			nextCheckTime = Time.time + SecondsBetweenChecks;
+		} else if (!reachedDuringPress) {
 			checkIfMinScratchedPixelsReached();
 		}
 	}
@@ -174,6 +188,8 @@
 
 				AddSplatToMask(scale, offset, position);
 			}
+
+			checkDuringPress();
 		}
 	}
 
@@ -197,7 +213,21 @@
 		lastToCurrent = -lastPos + currentPos;
 	}
 
-	private void checkIfMinScratchedPixelsReached()
+	private void checkDuringPress()
+	{
+		if (!CheckWhilePressed || Time.time < nextCheckTime) {
+			return;
+		}
+		nextCheckTime = Time.time + SecondsBetweenChecks;
+		if (checkIfMinScratchedPixelsReached()) {
+			// The stroke ends here, and the release that still follows must not fire the event a
+			// second time.
+			pressed = false;
+			reachedDuringPress = true;
+		}
+	}
+
+	private bool checkIfMinScratchedPixelsReached()
 	{
 		var result = getScratchedPixelsInPercentage();
 		// The comparison is strict and the percentage truncated, so 60.9% scratched does not pass
@@ -206,7 +236,9 @@
 			&& (OnMinScratchedPixelsReached != null))
 		{
 			OnMinScratchedPixelsReached();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private int getScratchedPixelsInPercentage()
